When a frame end is a custom join and none of the join's items has a resolved family type, no vertical member is placed there at all, so the end is left without a stud and nothing signals it. Such an end should get the single member that an ordinary end gets, on the end's line. Joins that lay out no items, or have at least one typed item, must behave as today.

GetMemberLines has two routes. An end that is not a custom join, or has no connection, gets one tuple: the end's own line with the default symbol from FramingBeamsMngr, or the vertical stud symbol when that gives nothing. A custom join goes through CustomJoinAnalyzer, and its items are filtered at once to those whose Symbol?.Symbol is not null. If that leaves nothing, the method returns an empty list, and the comment there says outright that no member is placed for the end.

The trouble is that the filter runs before anyone counts, so two different situations collapse into one. A join that lays out no items may well be deliberate, and an empty end is a fair reading of it. A join whose items all lack a type is a configuration that could not be resolved, probably because a family type is missing from the document. There the end still needs a stud, and the ordinary route already knows how to pick one. So I keep the analyzer's full result first, return the empty list only when that is empty, then filter, and fall back to the single member when items exist but none is typed.

I considered giving each untyped item the default symbol at its own position. That would reach into partly typed joins, putting an ordinary stud where the join meant something else, and it could change which item counts as the first and so shift every other member. Falling back only when nothing is typed leaves those joins alone. To avoid two copies of the symbol choice, I move the single-member construction into a small private method that both routes call; the ordinary route keeps the same line and the same symbol order. The class summary also has to mention the new case, since it ties the single member to ends that are not custom joins.

Take a join with items at X 0.1 and 0.3, neither with a type. Today the filtered count is 0 and the result is an empty list. With the change the unfiltered count is 2, the typed count is 0, and the result is one tuple holding the end's line, unshifted, with the end's default symbol. If only the item at 0.3 has a type, both versions keep that one item, use it as firstOnLine, and give it an X shift of 0 plus its own Y move.

FramingUpdater creates this class with just the frame manager, and that keeps working because the constructor is not involved; what it will notice is the extra stud at ends that were bare. A test should pin four cases: no items gives no members, all items untyped gives exactly one member on the end's line, a mixed join gives only its typed members, and an ordinary end gives the same single member as before. How placement treats beams already standing at such an end still has to be checked, but it receives the same kind of one-entry list it gets for ordinary ends.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Places the members of a frame end: the members of its custom join laid out from the end
     /// into the frame (the first one on the end's line), or one member of the end's type on its
-    /// line when the end is not a custom join; each member is fitted between the plates.
+    /// line when the end is not a custom join or when none of its join's items has a type; each
+    /// member is fitted between the plates.
     /// </summary>
     public class CustomJoinFramer
     {
@@ -51,28 +52,43 @@
             frameEnd.GetAllBeams(doc).ForEach(x => VerticalFrameSegment.SetSideParameterToBeam(x, frameEnd.Side));
         }
 
+        /// <summary>
+        /// One member on the end's line, of the end's default type or, when it has none, of the
+        /// vertical stud type.
+        /// </summary>
+        private List<Tuple<Line, FamilySymbol>> GetSingleMemberLine(Document doc, EndFrameSegment frameEnd, Line line)
+        {
+            FamilySymbol symbol = frameEnd.ProfileCurve.FramingBeamsMngr?.GetDefaultSymbol(doc)
+                                  ?? _frameManager.FramingSymbols.VerticalStudSymbol.Symbol;
+            return new List<Tuple<Line, FamilySymbol>> { Tuple.Create(line, symbol) };
+        }
+
         private List<Tuple<Line, FamilySymbol>> GetMemberLines(Document doc, EndFrameSegment frameEnd, Line line)
         {
             var connection = frameEnd.ConnectionConfig?.CustomConnection;
             if (!frameEnd.IsCustomJoin() || connection == null)
             {
-                FamilySymbol symbol = frameEnd.ProfileCurve.FramingBeamsMngr?.GetDefaultSymbol(doc)
-                                      ?? _frameManager.FramingSymbols.VerticalStudSymbol.Symbol;
-                return new List<Tuple<Line, FamilySymbol>> { Tuple.Create(line, symbol) };
+                return GetSingleMemberLine(doc, frameEnd, line);
             }
             // The right end faces left, so LeftToRight is negated to make the analyzer lay members
             // out into the frame from either side.
             XYZ intoFrame = frameEnd.Side == FrameSide.Right
                 ? _frameManager.DatumPlane.LeftToRight.Negate()
                 : _frameManager.DatumPlane.LeftToRight;
-            var items = new CustomJoinAnalyzer(connection, _frameManager.CurrentLayerWidth, doc)
+            var joinItems = new CustomJoinAnalyzer(connection, _frameManager.CurrentLayerWidth, doc)
                 .AnalyzeEnd(line.GetEndPoint(0), intoFrame, _frameManager.DatumPlane.Normal)
-                .Where(x => x.Symbol?.Symbol != null)
                 .ToList();
-            // With no typed items the list is empty and no member is placed for this end.
+            // A join that lays out no items at all gets no member for this end.
+            if (joinItems.Count == 0)
+            {
+                return new List<Tuple<Line, FamilySymbol>>();
+            }
+            var items = joinItems.Where(x => x.Symbol?.Symbol != null).ToList();
+            // The join has items but none has a type: the end gets the single member of an
+            // ordinary end instead of staying bare.
             if (items.Count == 0)
             {
-                return new List<Tuple<Line, FamilySymbol>>();
+                return GetSingleMemberLine(doc, frameEnd, line);
             }
             // Subtracting the first item's X move puts it on the end's line: items at X 0.1 and
             // 0.3 end up shifted 0 and 0.2, each plus its own Y move.
